The leaderboard table only answers one question: given a level, which leaderboard reference does it use. Code that receives a leaderboard reference back, for example when handling a score submission result or a leaderboard selection, has no way to tell which level it belongs to short of scanning every level itself. Checking whether a level is mapped at all also means comparing the result against the empty string. I want the class to answer "which level owns this reference" and "is this level mapped" directly. Unknown references should give a clear "no level" answer rather than an exception.

Today the class holds a single `Dictionary<int,string>` named `tab`. The constructor fills it with one entry per level from 41 to 100. `getLeaderRef` checks `ContainsKey` before indexing and falls back to `string.Empty` for a level that is not in the table. The table only works from level to reference. We know the program passes `tab.getLeaderRef(level)` straight into a score report call, so the level-to-reference direction is the one in use. Anything working from the reference side has nothing to call.

The missing piece is a reverse lookup. A caller holding a reference such as "YOUR_LEADERBOARD_ID_41" would have to loop over levels 41 to 100, calling `getLeaderRef` on each and comparing strings. That loop would also have to hard-code the level range, which belongs to this class. Whether a level is mapped at all can only be learned by comparing `getLeaderRef`'s result against the empty string. It works, but it leans on a convention rather than asking the question directly.

One option is a linear search in a new method that iterates over `tab` on every call. The table is small, so speed is not the concern. What decides it is that a second dictionary, built once, catches a real mistake at construction time. If two levels were ever given the same reference string, a reverse `Dictionary<string,int>` filled with `Add` throws `ArgumentException` in the constructor. A linear search would quietly return whichever level came first. The field comment on `tab` already treats a duplicate level as a construction failure, so the reverse table extends that same rule to duplicate references.

I fill the new `levels` dictionary from `tab` with a single foreach loop after the last `tab.Add`. I do not write sixty more `Add` lines. That keeps the two tables from drifting apart: any level added to `tab` later shows up in the reverse table automatically. The loop uses `KeyValuePair<int,string>`, which lives in `System.Collections.Generic`. The file already imports that namespace, so no new using line is needed.

The reverse lookup, `getLevelForRef`, follows the style of `getLeaderRef`: `ContainsKey` first, then the indexer, and a sentinel instead of an exception. An int has no natural "empty", so I add a public constant `NO_LEVEL` set to -1. Real levels start at 41, so -1 can never collide with one. A named constant also lets callers compare against something readable instead of a bare -1.

Null input needs care. `Dictionary.ContainsKey` throws `ArgumentNullException` on a null key. I therefore guard with `string.IsNullOrEmpty` and return `NO_LEVEL` before touching the dictionary. This covers the empty string too. `getLeaderRef` returns the empty string for an unmapped level, so feeding that result straight back into `getLevelForRef` should give `NO_LEVEL` and not throw. With the guard, that round trip works for every input.

For `hasLeaderRef(int level)` I return `tab.ContainsKey(level)` directly. It states the question plainly and does not depend on the empty-string convention. I leave `getLeaderRef` itself untouched. Its result for every level stays exactly as it is, so the existing score-report call keeps getting the same string for the same level.

Two examples show the before and after. Take level 41 with its reference "YOUR_LEADERBOARD_ID_41". Today `getLeaderRef(41)` returns that string and nothing maps it back. With the new lines, `getLevelForRef("YOUR_LEADERBOARD_ID_41")` returns 41 and `hasLeaderRef(41)` returns true. Now take level 40. Today `getLeaderRef(40)` returns the empty string. Afterwards it still does, `hasLeaderRef(40)` returns false, and `getLevelForRef("")` returns -1, which is `NO_LEVEL`. An unknown reference such as "abc" also gives -1, and a null reference gives -1 instead of an exception.

Some comments have to follow the change. The header comment says the constructor fills "the table" and that `getLeaderRef` reads from it. That becomes incomplete, so I rewrite it to mention the reverse table, the two new queries and the -1 result for unknown references. The constructor summary says every instance builds "its own complete table". I adjust it to say both directions are built per instance, still with no shared static state. The new `levels` field gets its own comment explaining the duplicate-reference failure.

A test should pin down several things:
- The round trip `getLevelForRef(getLeaderRef(n)) == n` holds for every n from 41 to 100.
- `hasLeaderRef` is true at 41 and 100 and false at 40 and 101.
- `getLevelForRef` returns `NO_LEVEL` for null, for the empty string and for an arbitrary unknown string.
- Two separate instances answer identically.

None of this changes what `getLeaderRef` returns, so existing callers need no changes.

@@ -1,7 +1,9 @@
 /*
  * Maps the integer levels 41 through 100 to leaderboard reference strings. The constructor fills
- * the table once, and getLeaderRef reads from it. A level outside the table yields an empty string
- * rather than an exception.
+ * the table once, along with a reverse table from each reference back to its level. getLeaderRef
+ * reads the level-to-reference direction, getLevelForRef the other one, and hasLeaderRef tells
+ * whether a level is mapped at all. A level outside the table yields an empty string rather than
+ * an exception, and an unknown reference yields -1.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,21 @@
 	private Dictionary<int,string> tab = new Dictionary<int,string>();
 	
 	/// <summary>
-	/// Every instance builds its own complete table, so there is no shared static state between
-	/// instances.
+	/// Reverse of tab: one entry per reference string, pointing back at its level. It is filled from
+	/// tab at the end of the constructor, so a reference shared by two levels would make
+	/// construction fail with an ArgumentException as well.
+	/// </summary>
+	private Dictionary<string,int> levels = new Dictionary<string,int>();
+	
+	/// <summary>
+	/// Returned by getLevelForRef when a reference belongs to no level. Levels start at 41, so -1
+	/// never collides with a real one.
+	/// </summary>
+	public const int NO_LEVEL = -1;
+	
+	/// <summary>
+	/// Every instance builds its own complete tables, in both directions, so there is no shared
+	/// static state between instances.
 	/// </summary>
 	public TabLeaderboard()
 	{
@@ -86,6 +101,11 @@
 		tab.Add(99, "YOUR_LEADERBOARD_ID_99");
 		tab.Add(100, "YOUR_LEADERBOARD_ID_100");
 		
+		foreach(KeyValuePair<int,string> entry in tab)
+		{
+			levels.Add(entry.Value, entry.Key);
+		}
+		
 	}
 	
 	/// <summary>
@@ -103,5 +123,32 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Tells whether a level has a leaderboard reference, without going through the empty-string
+	/// convention of getLeaderRef. For example, 41 and 100 give true, while 40 or 101 give false.
+	/// </summary>
+	public bool hasLeaderRef(int level)
+	{
+		return tab.ContainsKey(level);
+	}
+	
+	/// <summary>
+	/// Finds the level that owns a leaderboard reference, the inverse of getLeaderRef. A null or empty
+	/// reference, or one that is not in the table, gives NO_LEVEL instead of an exception, so the
+	/// empty string returned by getLeaderRef for an unmapped level maps back to NO_LEVEL.
+	/// </summary>
+	public int getLevelForRef(string leaderRef)
+	{
+		if(string.IsNullOrEmpty(leaderRef))
+		{
+			return NO_LEVEL;
+		}
+		if(levels.ContainsKey(leaderRef))
+		{
+			return levels[leaderRef];
+		}
+		return NO_LEVEL;
+	}
+	
 	
 }
